In a SEQ sequence, a field only takes account of its own \s heading level and ignores restarts made by earlier fields of the same sequence. After a field that restarts at 1 in a new chapter, a following field without \s shows the total over the whole document instead of 2. A field with \s that follows one without can also repeat the number just before it. Each field should show one more than the previous field of its sequence, or 1 where its own heading level restarts the count. Sequences whose fields all share one level must keep their present numbers.

The result of a SEQ field is worked out from scratch each time. GetResultFragment asks FieldsHelperMethods for the start of the previous heading, using this field's own RestartCountingOnHeadingLevel, then walks the document's SEQ fields. It sets the counter back to 0 at the first field past that position, adds one for every field with the same SequenceID, and stops at this field.

The weakness is that only one restart point ever enters the calculation, and it belongs to the field being computed. The loop reads the SequenceID of every other field it passes but never its level. If an earlier field of the sequence has restarted the count, this field has no idea that it happened. Two neighbours can therefore be numbered against different starting points.

Take four fields of one sequence. The first two are in chapter one with \s 1, the third opens chapter two with \s 1, and the fourth follows it without \s. The present lines give 1, 2, 1 and then 4: the last field has no level, so presumably no heading position comes back, nothing resets the counter, and all four matches are counted. A reader sees a chapter whose second figure is number 4.

The opposite mix goes wrong too. Put one field with \s 1 in chapter one, then in chapter two a field without \s followed by one with \s 1. The present results are 1, 2 and 2. The middle field counts from the start of the document, while the last one counts from the chapter heading and finds two matches after it. The same number appears twice in a row.

Mixed sequences are easy to arrive at. The code that inserts captions sets RestartCountingOnHeadingLevel from the caption definition's LinkedHeadingLevel, so changing that setting between two insertions probably leaves both sorts of field in one document. A field code typed by hand or loaded from a file can do the same.

The rule I want is a running one: a field is one higher than the previous field of its sequence, unless a heading of its own level separates the two, in which case it is 1. That makes every restart visible to whatever follows, and two consecutive fields can no longer share a number unless the later one is a restart. It also gives the \s argument a clear meaning, since it decides whether the count restarts at the field that carries it.

One way to do this is to keep the forward loop and look up a heading for every matching field on the way. That works, but it repeats lookups for all earlier chapters only to throw their counts away. I prefer to let the loop collect the matching field starts up to this one, then count backwards from the end and stop at the closest restart. The number of steps taken is the answer, and earlier chapters cost no heading lookups.

Whether a restart lies between two neighbours comes down to three facts: the later field has a level, the heading position exists, and the later field is past it while the earlier one is not. I keep the strict greater-than comparison that the loop uses now, so a field sitting exactly on the heading position still does not count as past it. For the earlier field I negate the same comparison instead of relying on another operator of DocumentPosition.

On the first example, the backward count starts at the fourth field. It has no level, so the count is 1 and continues. The third field has level 1, is past the chapter two heading, and its predecessor is not, so the count becomes 2 and stops. The four results are now 1, 2, 1, 2. In the second example the last field has a level, but its predecessor is already past the heading, so there is no restart there, and the count runs on to the first field and gives 3. The results are 1, 2, 3.

Uniform sequences should not move. When every field has the same level, all fields between the latest heading and this one should resolve to that same heading, so the restart falls on the first of them, which is where the counter is reset today. When no field has a level, nothing restarts and the result is the number of matches, so the A, B, A case still ends at 2 for the second A.

Fields of other sequences no longer need to take part in finding the restart. Today any SEQ field past the heading can trigger the reset, but only matching fields add to the counter, so leaving the others out makes no difference to the number. The comment that says every field is visited because any of them can reach the restart point stops being true and has to be reworded, along with the file's opening description.

There are two smaller consequences. The cast of the field start's parent to Paragraph now also applies to earlier fields with a level, not just to this one. I accept that because each of those fields already goes through the same cast when its own result is computed. Without a document the list stays empty, so the number is still 0, and the heading lookup is no longer attempted in that case.

For a field without a level I skip the heading lookup outright. The present code passes the empty level through, and since \s is optional that must mean no restart, but stating it in the restart check saves a call per field and does not lean on how the helper treats a missing level. A nested level or ID is still read through the same properties, so its evaluation is left alone.

Tests should pin both mixed sequences, expecting 1, 2, 1, 2 and 1, 2, 3, since those are the results that change. Next to them belong a uniform sequence with \s 1 across two chapters, one with no level at all, and one interleaved with a second sequence, all keeping their present numbers. A document with headings at two levels, where neighbouring fields name different ones, would confirm that each field's own level decides its restart.

@@ -1,10 +1,13 @@
 /*
- * Numbers the items of a named sequence. The result is how many SEQ fields with the same
- * SequenceID come up to and including this one, counted over the document's SEQ fields in
- * enumeration order. The optional \s argument is a heading level from 1 to 9. FieldsHelperMethods
- * gives a start position for that level, and counting restarts at the first SEQ field past that
- * position. The level is stored as text and parsed on every read.
+ * Numbers the items of a named sequence. The SEQ fields with the same SequenceID are taken in the
+ * enumeration order of the document. Each one is numbered one higher than the one before it, or 1
+ * when counting restarts at it. The optional \s argument is a heading level from 1 to 9.
+ * FieldsHelperMethods gives a start position for that level, and counting restarts at the field
+ * that carries the argument when it is the first of its sequence past that position. The fields
+ * after it go on from there, whether they have the argument or not. The level is stored as text
+ * and parsed on every read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.Windows.Documents.Model.Fields;
 using Telerik.Windows.Documents.Model.Fields.CodeExpressions;
@@ -19,7 +22,8 @@
         private static readonly string InvalidSequenceIDError = "No sequence specified!";
 
         /// <summary>
-        /// This switch carries the heading level as its argument.
+        /// This switch carries the heading level as its argument. It decides whether counting
+        /// restarts at the field that has it, and later fields of the sequence follow that restart.
         /// </summary>
         private static readonly string ShouldRestartCountingSwitch = "\\s";
 
@@ -122,6 +126,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of the last field in the list, which holds fields of one sequence in
+        /// enumeration order. Counting goes backwards and stops at the closest restart, so headings
+        /// before that restart are not looked up.
+        /// </summary>
+        private int CountFromClosestRestart(List<FieldRangeStart> sequenceStarts)
+        {
+            int number = 0;
+            for (int i = sequenceStarts.Count - 1; i >= 0; i--)
+            {
+                number++;
+
+                if (i > 0 && this.IsRestartBetween(sequenceStarts[i - 1], sequenceStarts[i]))
+                {
+                    break;
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether counting restarts at the given field, which directly follows the previous
+        /// one in their sequence. Only the level of the given field matters here.
+        /// </summary>
+        private bool IsRestartBetween(FieldRangeStart previousStart, FieldRangeStart fieldStart)
+        {
+            int? level = ((SequentialField)fieldStart.Field).RestartCountingOnHeadingLevel;
+            if (level == null)
+            {
+                return false;
+            }
+
+            // The field start's parent is cast to Paragraph.
+            DocumentPosition headingStart = FieldsHelperMethods.GetStartPositionOfPreviousHeading(level, this.Document, (Paragraph)fieldStart.Parent, true);
+            if (headingStart != null)
+            {
+                return this.GetPositionOfFieldStart(fieldStart) > headingStart &&
+                    !(this.GetPositionOfFieldStart(previousStart) > headingStart);
+            }
+
+            return false;
+        }
+
+        private DocumentPosition GetPositionOfFieldStart(FieldRangeStart fieldStart)
+        {
+            DocumentPosition position = new DocumentPosition(this.Document);
+            position.MoveToStartOfDocumentElement(fieldStart);
+
+            return position;
+        }
+
         protected override void BuildCodeOverride()
         {
             this.CodeBuilder.SetFieldArgument(this.sequenceID);
@@ -145,41 +201,22 @@
                 return this.CreateFragmentFromText(InvalidSequenceIDError);
             }
 
-            // The field start's parent is cast to Paragraph. This position is the restart point
-            // used by the loop below.
-            DocumentPosition previousHeadingStart = FieldsHelperMethods.GetStartPositionOfPreviousHeading(this.RestartCountingOnHeadingLevel, this.Document, (Paragraph)this.FieldStart.Parent, true);
-
-            int counter = 0;
+            List<FieldRangeStart> sequenceStarts = new List<FieldRangeStart>();
             if (this.Document != null)
             {
-                // Every SEQ field is visited, whatever its ID, because any of them can reach the
-                // restart point.
+                // The loop collects the fields of this sequence. Restarts are found afterwards,
+                // because each field can bring its own heading level.
                 var fieldStarts = this.Document.EnumerateChildrenOfType<FieldRangeStart>().
                     Where(f => f.Field is SequentialField);
 
                 foreach (FieldRangeStart item in fieldStarts)
                 {
-                    if (previousHeadingStart != null)
-                    {
-                        DocumentPosition itemPosition = new DocumentPosition(this.Document);
-                        itemPosition.MoveToStartOfDocumentElement(item);
-
-                        // The first field past the restart point resets the counter. Clearing
-                        // previousHeadingStart makes the reset happen once and skips building
-                        // positions for the remaining fields.
-                        if (itemPosition > previousHeadingStart)
-                        {
-                            counter = 0;
-                            previousHeadingStart = null;
-                        }
-                    }
-
                     SequentialField field = (SequentialField)item.Field;
                     // Example: the fields are A, B, A with no restart, and this field is the
-                    // second A. The counter ends at 2.
+                    // second A. The list ends with both A fields, and the number is 2.
                     if (field.SequenceID == this.SequenceID)
                     {
-                        counter++;
+                        sequenceStarts.Add(item);
                     }
 
                     // The loop stops at this field, so fields after it are not counted. Without a
@@ -191,7 +228,8 @@
                 }
             }
 
-            string resultString = this.GetNumberResultWithFormatting(counter);
+            int number = this.CountFromClosestRestart(sequenceStarts);
+            string resultString = this.GetNumberResultWithFormatting(number);
             return this.CreateFragmentFromText(resultString);
         }
 
